The send test only covers a user who ticks the contact box and types an address. Sending without leaving a contact is never checked. That path should post mailAddress false and an empty contact, and a regression there would otherwise go unnoticed.

The send test ticks contactCheckBox, types " me@example.org " into contactTextBox and clicks sendButton. It then finds the logged record by the GUID in the error text. The expected JSON is written out with "mailAddress":true and "contackWay":"me@example.org", so only the path with a contact given is exercised. A user who leaves the box unticked probably takes a different branch when the form builds its report: the flag comes from the box and the contact string from a disabled, empty text box. Nothing checks that branch.

I could write a second Fact that copies the whole send test. That would duplicate the Run call, the directory climb and the log lookup. Instead I turn the existing test into a Theory with three parameters: whether to tick the contact box, what to type, and what the posted contact should be. Only two spots depend on the case. The first is the tick-and-type step, which now runs only when contact is true. The second is the expected JSON string, which builds its mailAddress and contackWay parts from the parameters. The GUID lookup, the url check and the field order stay exactly as they are, and each run makes a fresh GUID, so the two cases never pick up each other's record.

For the unticked case I skip typing altogether. The box starts disabled, as the untick test asserts, and a real user could not type into it. Setting Text programmatically would test something no user can do. The two cases give these expectations. With contact true and " me@example.org " typed, the report must hold "mailAddress":true,"contackWay":"me@example.org", exactly as today, so the trimming stays pinned. With contact false, the report must hold "mailAddress":false,"contackWay":"". The form probably sends the empty text box content rather than omitting the field or sending null, and this case pins that down.

The send button is still asserted disabled right after the click in both cases. closeAfter stays false, so Run still returns only once the form has closed itself after sending. The static AppName and AppVersion are still set at the start of each run, so the order of the cases does not matter.

@@ -67,8 +67,12 @@
             typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void SendPostsTheFiveFieldsFromTheBoxesThroughTheProxyAndCloses()
+        // With the contact box ticked the typed address is sent trimmed; left unticked, the box
+        // stays disabled and untouched, and the report carries no way to reach the user.
+        [Theory]
+        [InlineData(true, " me@example.org ", "me@example.org")]
+        [InlineData(false, null, "")]
+        public void SendPostsTheFiveFieldsFromTheBoxesThroughTheProxyAndCloses(bool contact, string typed, string sent)
         {
             Type program = typeof(FrmError).Assembly.GetType("Startup.Program");
             // Startup.Program's static fields are set by reflection; they come back as appName and
@@ -78,8 +82,11 @@
             string error = "System.Exception: " + Guid.NewGuid();
             Run(error, form =>
             {
-                Tick(Get<CheckBoxEx>(form, "contactCheckBox"));
-                Get<TextBoxEx>(form, "contactTextBox").Text = " me@example.org ";
+                if (contact)
+                {
+                    Tick(Get<CheckBoxEx>(form, "contactCheckBox"));
+                    Get<TextBoxEx>(form, "contactTextBox").Text = typed;
+                }
                 Get<ButtonEx>(form, "sendButton").PerformClick();
                 // The button is disabled at once, before sending ends; with closeAfter false, Run
                 // returns only when the form closes itself.
@@ -98,7 +105,7 @@
                 .Select(JObject.Parse).Single(l => l["report"]["description"]?.ToString() == error);
             Assert.Equal("http://bug.reports.example/error.ashx", (string)line["url"]);
             Assert.Equal(
-                "{\"appName\":\"TestApp\",\"appVersion\":\"2.1\",\"mailAddress\":true,\"contackWay\":\"me@example.org\",\"description\":\"" + error + "\"}",
+                "{\"appName\":\"TestApp\",\"appVersion\":\"2.1\",\"mailAddress\":" + (contact ? "true" : "false") + ",\"contackWay\":\"" + sent + "\",\"description\":\"" + error + "\"}",
                 line["report"].ToString(Newtonsoft.Json.Formatting.None));
         }
 
